The workers tests check the task toggles in a worker's details panel only as flags on the worker. Nothing shows that a choice survives reopening the panel or can be undone. More importantly, nothing shows that it changes what the worker does. A cashier told not to fill shelves could go on emptying boxes, and one kept off the register could go on ringing customers up, and every test would still pass. Add coverage that the choice is kept, and that each cashier task, when off, is left undone and is picked up again once turned back on.

Today the only test of the details panel is TheDetailsPanelTogglesAWorkersTasks. It hires Maya, opens the workers app, clicks her Details button and fetches the DetailedWorkerPanel from the workers panel. It then reads the toggle rows under contentForToggle and checks that they are CanDo_Sell and CanDo_FillShelves, both on. Finally it turns Sell off and checks the flags in maya.CanDoList. That pins the link from toggle to flag and nothing more. The other direction, flag back to toggle when the panel is built again, is never exercised. Neither is the point of the whole feature, which is that the worker obeys the flag.

The role tests have the opposite shape. TheCashierRestocksTheShelfAndTheVendingMachineFromBoxesAndServesTheRegister proves Maya does both jobs with every task on, but it never turns one off. So between the two tests, a cashier that ignores CanDoList entirely would pass everything.

I want three things pinned. First, the panel keeps the choice: after putting the tablet away and opening Maya's details again, CanDo_Sell shows off and CanDo_FillShelves on, and turning Sell back on sets the flag again. Second, with FillShelves off, a delivered box of Chips is left alone and the shelf stays without chips, and once the task is back on the box goes and the shelf gets its three. Third, with Sell off, a walk-in at the register stays in Paying and the till does not move, and once the task is back on the customer is served and the till rises by exactly the grocery price.

Opening a worker's details and flipping a toggle is now needed in three tests, so I give it two small helpers next to OpenWorkers. One opens the app, clicks Details on the worker's staff row and returns the toggle rows. The other sets one task's toggle and presses Tab twice, the same way Hire puts the tablet away. I keep them as thin as the existing Click and Row helpers, and the details test uses the first one too, so the way the panel is reached lives in one spot.

Waiting for a walk-in who is ready to pay is now needed twice: in the existing cashier test and in the new register test. The same goes for the price such a customer owes. I move both out of the cashier test into helpers beside OnShelf. The first waits for groceryLines[0] to hold a customer with no stationCar in the Paying state, with the same 120 s bound. The second sums the grocery prices times the Grocery multiplier. The cashier test keeps every assertion it has. It only gets its customer and price from the helpers, so nothing is loosened.

The order of steps in the shelf test matters. Hire returns as soon as Maya appears in Station.workers, and a trained cashier would likely head for a box at once. If the box were already on the ground, turning the task off afterwards would race her. So the test hires first, turns FillShelves off, and only then drops the box at orderSpawnPointReference. It also clears the chips from the shelf, as the existing cashier test does, so that a restock shows up in OnShelf.

After a minute the box must still exist with an amount of 3, and OnShelf("Chips") must be 0. Then FillShelves goes back on, and the test waits up to 60 s for the box to be gone and for OnShelf to reach 3. Those are the figures the existing test uses for the same delivery. For one example: with the task on today, a Chips box of 3 vanishes within 60 s and the shelf count goes from 0 to 3. With the task off, the new test expects the count to stay at 0 and the box to keep all 3 for the full minute.

The register test does the same with Sell. It hires Maya, turns Sell off, waits for a walk-in in Paying, and notes the till. It then runs 20 s and checks that the customer is still Paying and the till unchanged to two places. Then it turns Sell back on and waits up to 30 s for Returning, the same bound the cashier test uses.

The final check is till plus Price(customer), not merely a rise. That way the deferred sale is shown to be charged exactly like an immediate one. If Maya served the customer at once while the task was off, the Paying check after 20 s would fail. If she never came back after the task was on again, the 30 s wait would fail.

I choose 20 s of waiting with Sell off as long enough for a cashier standing nearby to reach the register. Today's test gives the whole ring-up 30 s, so 20 s already covers most of that window. It is also short enough that a walk-in is probably still patient. Whether customers at the register give up after some delay still has to be checked against the customer code. If they do and the limit is under 20 s, this number is the one to lower.

Thieves are turned off in both new tests through OpenStationWithoutThieves, the same as the existing cashier test. That keeps the box and the shelf from being disturbed by anyone but Maya. FillShelves stays on in the register test. That is harmless, since nothing is delivered there and only the register is watched.

I leave TrainedCrew in both new tests. Without it, Maya's walking speed would stretch the time bounds, and the bounds I reuse were tuned with a trained crew.

In the details test I add the reopen step: Tab twice, then the helper again. This relies on Click's Host.Frame after Details having let the old toggle rows be destroyed, so the lookup sees only the new panel's rows. Row uses Single, so a stale duplicate row would show up as a failure rather than a silent pass. Turning Sell back on there and checking maya.CanDoList[Worker.CanDoType.Sell] is true covers the toggle in its on direction, which nothing tests today.

I also widen the class summary, which lists the app, the salary and each role's work, to mention the tasks a worker can be kept to. After this it would otherwise understate what the class covers. No existing assertion is dropped or weakened anywhere: the cashier test still checks the shelf, the machine and the exact till, and the details test still checks the task names, their initial state and both flags after turning Sell off.

@@ -9,7 +9,10 @@
 
 namespace Tests
 {
-    /// <summary>Workers (B12): the workers app, the nightly salary and each role's work.</summary>
+    /// <summary>
+    /// Workers (B12): the workers app, the nightly salary, each role's work and the tasks a
+    /// worker can be kept to.
+    /// </summary>
     public class WorkersTests : GameTest
     {
         // The toasts sent by earlier tests are kept with the stand-in's static list.
@@ -44,6 +47,23 @@
         {
             Player.Press(KeyCode.Tab);
             Player.Click("Workers");
+        }
+
+        /// <summary>Opens that worker's details in the workers app and gives their task toggles.</summary>
+        static UIContent[] Tasks(string name)
+        {
+            OpenWorkers();
+            Click(Row(StaffRows, name), "Details");
+            var details = World.workersPanel.GetComponentInChildren<DetailedWorkerPanel>();
+            return details.contentForToggle.GetComponentsInChildren<UIContent>();
+        }
+
+        /// <summary>Turns one of that worker's tasks on or off in the app and puts the tablet away.</summary>
+        static void SetTask(string name, string task, bool on)
+        {
+            Row(Tasks(name), task).toggle.isOn = on;
+            Player.Press(KeyCode.Tab);
+            Player.Press(KeyCode.Tab);
         }
 
         /// <summary>Hires them in the workers app, puts the tablet away and waits for them to arrive.</summary>
@@ -212,16 +232,22 @@
         {
             OpenStation();
             var maya = Hire("Maya");
-            OpenWorkers();
-            Click(Row(StaffRows, "Maya"), "Details");
-            var details = World.workersPanel.GetComponentInChildren<DetailedWorkerPanel>();
-            var tasks = details.contentForToggle.GetComponentsInChildren<UIContent>();
+            var tasks = Tasks("Maya");
             Assert.Equal(new[] { "CanDo_Sell", "CanDo_FillShelves" }, tasks.Select(t => t.nameText.text));
             Assert.All(tasks, t => Assert.True(t.toggle.isOn));
             Row(tasks, "CanDo_Sell").toggle.isOn = false;
 
             Assert.False(maya.CanDoList[Worker.CanDoType.Sell]);
             Assert.True(maya.CanDoList[Worker.CanDoType.FillShelves]);
+
+            // The choice is kept: the panel shows it when opened again, and it can be turned back on.
+            Player.Press(KeyCode.Tab);
+            Player.Press(KeyCode.Tab);
+            tasks = Tasks("Maya");
+            Assert.False(Row(tasks, "CanDo_Sell").toggle.isOn);
+            Assert.True(Row(tasks, "CanDo_FillShelves").toggle.isOn);
+            Row(tasks, "CanDo_Sell").toggle.isOn = true;
+            Assert.True(maya.CanDoList[Worker.CanDoType.Sell]);
         }
 
         [Fact]
@@ -325,6 +351,19 @@
         }
 
         static int OnShelf(string name) => World.shelf.groceryObjects.Count(g => g == name);
+
+        /// <summary>Waits for a walk-in (no car) at the front of the register, ready to pay.</summary>
+        static StationCustomer WalkInPaying()
+        {
+            var front = World.register.groceryLines[0];
+            Assert.True(Host.RunUntil(() => front.stationCustomer && !front.stationCustomer.stationCar
+                && front.stationCustomer.stationCustomerStatus == StationCustomerStatus.Paying, 120));
+            return front.stationCustomer;
+        }
+
+        /// <summary>What the customer's groceries come to at the register.</summary>
+        static float Price(StationCustomer customer) => customer.selectedGroceries.Sum(g => GroceryManager.instance.GetGroceryData(g).price)
+            * PriceManager.instance.GetPrice(PriceManager.PriceType.Grocery).multiplier;
 
         [Fact]
         public void TheCashierRestocksTheShelfAndTheVendingMachineFromBoxesAndServesTheRegister()
@@ -346,13 +385,51 @@
             Assert.Equal(Enumerable.Repeat("Cola", 5), machine.itemsInside);
 
             // A walk-in at the register: the cashier rings it up into the till.
-            var front = World.register.groceryLines[0];
-            Assert.True(Host.RunUntil(() => front.stationCustomer && !front.stationCustomer.stationCar
-                && front.stationCustomer.stationCustomerStatus == StationCustomerStatus.Paying, 120));
-            var customer = front.stationCustomer;
+            var customer = WalkInPaying();
             float till = Station.moneyInCash;
-            float price = customer.selectedGroceries.Sum(g => GroceryManager.instance.GetGroceryData(g).price)
-                * PriceManager.instance.GetPrice(PriceManager.PriceType.Grocery).multiplier;
+            float price = Price(customer);
+            Assert.True(Host.RunUntil(() => customer.stationCustomerStatus == StationCustomerStatus.Returning, 30));
+            Assert.Equal(till + price, Station.moneyInCash, 2);
+        }
+
+        [Fact]
+        public void ACashierKeptOffTheShelvesLeavesTheBoxesUntilLetBack()
+        {
+            OpenStationWithoutThieves();
+            World.shelf.groceryObjects.RemoveAll(g => g == "Chips");
+            TrainedCrew();
+            Hire("Maya");
+            // Turned off before the box comes, so she is not already on her way to it.
+            SetTask("Maya", "CanDo_FillShelves", false);
+            var chips = Delivered("Chips", 3, Station.orderSpawnPointReference.position);
+
+            Host.Run(60);
+            Assert.True(chips);
+            Assert.Equal(3, chips.amount);
+            Assert.Equal(0, OnShelf("Chips"));
+
+            SetTask("Maya", "CanDo_FillShelves", true);
+            Assert.True(Host.RunUntil(() => !chips, 60));
+            Assert.Equal(3, OnShelf("Chips"));
+        }
+
+        [Fact]
+        public void ACashierKeptOffTheRegisterLeavesTheCustomerWaitingUntilLetBack()
+        {
+            OpenStationWithoutThieves();
+            TrainedCrew();
+            Hire("Maya");
+            SetTask("Maya", "CanDo_Sell", false);
+
+            var customer = WalkInPaying();
+            float till = Station.moneyInCash;
+            Host.Run(20);
+            Assert.Equal(StationCustomerStatus.Paying, customer.stationCustomerStatus);
+            Assert.Equal(till, Station.moneyInCash, 2);
+
+            // Let back to the register, she rings up the one who waited, at the full price.
+            float price = Price(customer);
+            SetTask("Maya", "CanDo_Sell", true);
             Assert.True(Host.RunUntil(() => customer.stationCustomerStatus == StationCustomerStatus.Returning, 30));
             Assert.Equal(till + price, Station.moneyInCash, 2);
         }
